A beach house keeps its route data in many arrays that have to line up with its entry points. If one is shorter than the list of entry points, a character entering at an uncovered point causes an exception, and that point stays claimed for good; with simultaneous use off, this closes the whole house.

Entry points without a full route should never be handed out and should report busy, and the house should count as full once its complete routes are taken. A house with no complete route should report full but not playing. Warn at startup about incomplete routes. Fully configured houses must behave as before.

The route data sits in parallel arrays: entryPoints, then middlePoints, turnPoints and so on down to sittingTimes, all matched by index. Nothing makes them the same length. The array lengths are set by hand in the inspector, so adding a third entry point and forgetting one of the timing arrays is an easy slip. The loop in IsUsable runs up to entryPoints.Length and trusts every other array to keep up.

What makes the slip costly is the order of work. IsUsable does used |= bit first and only then reads the per-point arrays. If one of them is too short, the read throws an IndexOutOfRangeException after the claim is recorded. No RoutineParam reaches the character, so nothing holds the bit that would be given back. The beach house character state releases a point by calling Finish with the useFlag from its own param, and here that param never comes into being.

Take three entry points with simultaneousUse on and sitTimes holding two elements. A character in range of index 2 sets bit 4 in used, the read of sitTimes[2] throws, and used keeps the 4. From then on IsBusy returns true even when the house is empty, and IsBusyByEntryPoint(2) is true for the life of the object. With simultaneousUse off the result is worse: the early return on used != 0 refuses every later character, so one short array shuts the house.

The busy queries have a related gap. IsAllBusy in shared mode compares used with ( 1 << entryPoints.Length ) - 1, which is 7 for three points. With only two complete routes, two characters give used == 3, and the house still claims to have room. The only way to reach 7 is through the failing claim. IsBusyByEntryPoint(2) meanwhile says the broken point is free until somebody trips over it.

So the thing to define is how many routes are really complete. Since every array is read at the same index, an entry point is covered exactly when its index is below the length of each array. The covered points are therefore always the leading ones, and the shortest length, capped by entryPoints.Length, is the whole answer. I don't need a flag per point. A private CountCompleteRoutes that takes the minimum over all eleven arrays is enough, and in the example it returns 2.

I considered catching the exception, or clearing the bit on failure. Either would stop the leak, but the same point would be offered again and fail again, and the busy queries would still advertise it. I also considered replacing the parallel arrays with one serializable route class, which would rule out the mismatch altogether. That changes the serialized layout, though, and existing scenes and prefabs would lose their values. Working with the arrays as they stand is the safer step.

I compute the count on each call and don't store it in Awake. The queries are public overrides, and other code may well ask them of an object whose Awake has not run, where a stored count of zero would wrongly say the house is full. The cost is ten Mathf.Min calls on two integers, with no array allocated, because I avoid the params overload. It also keeps the answer right if someone resizes an array in the inspector during play.

In IsUsable the loop limit becomes that count, so index 2 in the example is never considered. Building the param moves into BuildRoutineParam, which fills the same fields from the same sources and sets useFlag to 1 << index, the value of bit for that index. The claim then comes after the build. With the count in place the build shouldn't fail for a short array, but this order means a failure while building can no longer strand a bit. The claim still precedes CreateParam, as it does today, in case that call looks at the busy state.

IsAllBusy needs three answers. With no complete route it returns true, since nobody can be admitted. In exclusive mode it is still used != 0. In shared mode it compares used with the bits of the complete routes, so two characters in the example give 3 == 3 and the house is full. With all arrays at three elements the target is 7 again, the same comparison as now.

That first answer has a side effect I have to deal with. IsPlayingAnimation returns IsAllBusy in shared mode, so a house without any complete route would report an animation that never ends, and whatever waits on it would probably wait forever. I therefore require IsBusy as well. For a fully set up shared house this changes nothing, because a full house has bits set. Exclusive mode still reduces to IsBusy. The one visible difference is a shared house with an empty entryPoints array, which says it is playing today and will stop saying so.

IsBusyByEntryPoint returns true for any index at or beyond the count, in both modes, and otherwise keeps its present expression. GetEntryPoints stays as it is and still returns every point. Callers probably pair its indices with IsBusyByEntryPoint, and leaving the array whole keeps those indices meaningful. Whether any caller walks to a point without asking that question still has to be checked; if one does, the character now gets null on arrival where it used to get an exception.

Quietly skipping points would hide the mistake from the person who made it, so Awake logs one warning when the count is below entryPoints.Length. It gives the object name and both numbers, in the example "only 2 of 3 entry points have a complete route." I pass the component as context so that clicking the message selects the house. A properly set up house logs nothing.

Arrays longer than entryPoints are harmless now and remain so, since the count starts from entryPoints.Length and can only go down. An empty timing array brings the count to zero: no one is admitted, used stays 0, the house reports full and idle, and the warning reads 0 of 3. In exclusive mode that is a change for IsAllBusy, which at present returns false until the first failing claim.

A test should pin down the mismatch first: three entry points, sitTimes of two, shared mode, a character standing at the third point only. IsUsable should return null, with IsBusy false afterwards. Claiming the first two should make IsAllBusy true, and finishing one should make it false again. The same setup in exclusive mode should still admit a character at the first point after the third has been tried. A complete house should give the same params and flags 1, 2 and 4 as before, and one with no complete route should be full but not playing.

@@ -2,7 +2,8 @@
  * A decoration part that gives a character a route of entry, middle, turn, break-dance and action
  * points plus a resting action: sitting, a random pose or a jump into sleep. With simultaneousUse
  * off, one character blocks the whole house; with it on, each entry point is claimed separately
- * through a bit in used. IsUsable builds a RoutineParam from the per-point arrays and the shared
+ * through a bit in used. Only entry points covered by every per-point array are offered, and the
+ * others report busy. IsUsable builds a RoutineParam from the per-point arrays and the shared
  * timing settings, and Finish releases the bit carried in its useFlag.
  */
 using UnityEngine;
@@ -42,6 +43,8 @@
 	}
 
 	[SerializeField] private bool simultaneousUse;
+	// The arrays from middlePoints to sittingTimes are matched to entryPoints by index. An entry
+	// point that any of them does not reach is never offered to a character.
 	[SerializeField] Vector3[] entryPoints;				// 来場位置
 	[SerializeField] Vector3[] middlePoints;			// 中継地
 	[SerializeField] Vector3[] turnPoints;				// 180°回転する位置
@@ -69,21 +72,42 @@
 	public override Vector3[] GetEntryPoints() { return RevisionTurn(entryPoints); }
 	public override bool IsBusy() { return used != 0; }
 	/// <summary>
-	/// Exclusive mode counts as full with any bit set, while shared mode needs every entry bit set,
-	/// e.g. three entry points need used == 7.
+	/// Exclusive mode counts as full with any bit set, while shared mode needs the bit of every
+	/// complete route set, e.g. three complete routes need used == 7. A house without any complete
+	/// route is always full.
 	/// </summary>
-	public override bool IsAllBusy() { return ! simultaneousUse && used != 0 || simultaneousUse && used == ( 1 << entryPoints.Length ) - 1; }
-	public override bool IsPlayingAnimation() { return ! simultaneousUse ? IsBusy() : IsAllBusy(); }
+	public override bool IsAllBusy()
+	{
+		int routeCount = CountCompleteRoutes();
+		if ( routeCount == 0 ) return true;
+		if ( ! simultaneousUse ) return used != 0;
+		return used == ( 1 << routeCount ) - 1;
+	}
 	/// <summary>
-	/// In exclusive mode, one claimed point makes every point report busy.
+	/// A house that is full only for lack of a complete route has nobody in it, so it is not playing.
 	/// </summary>
-	public override bool IsBusyByEntryPoint(int entryPointIndex) { return simultaneousUse ? ( ( 1 << entryPointIndex ) & used ) != 0 : used != 0; }
+	public override bool IsPlayingAnimation() { return IsBusy() && ( ! simultaneousUse || IsAllBusy() ); }
+	/// <summary>
+	/// In exclusive mode, one claimed point makes every point report busy. A point without a complete
+	/// route reports busy in both modes.
+	/// </summary>
+	public override bool IsBusyByEntryPoint(int entryPointIndex)
+	{
+		if ( entryPointIndex >= CountCompleteRoutes() ) return true;
+		return simultaneousUse ? ( ( 1 << entryPointIndex ) & used ) != 0 : used != 0;
+	}
 
 	// 設置時に初期化
 	protected override void Awake()
 	{
 		base.Awake();
 		used = 0;
+
+		// 配列の設定漏れを知らせる
+		int routeCount = CountCompleteRoutes();
+		if ( routeCount < entryPoints.Length ) {
+			Debug.LogWarning( gameObject.name + ": only " + routeCount + " of " + entryPoints.Length + " entry points have a complete route.", this );
+		}
 	}
 
 	// タップ時に再生するSE
@@ -115,12 +139,62 @@
 		used &= ~useFlag;
 	}
 
+	// 全ての配列が揃っている来場位置の数
+	// Every array is read at the same index, so the shortest one decides how many leading entry
+	// points have a complete route.
+	private int CountCompleteRoutes()
+	{
+		int count = entryPoints.Length;
+		count = Mathf.Min( count, middlePoints.Length );
+		count = Mathf.Min( count, turnPoints.Length );
+		count = Mathf.Min( count, turnEndPoints.Length );
+		count = Mathf.Min( count, breakPoints.Length );
+		count = Mathf.Min( count, breakEndPoints.Length );
+		count = Mathf.Min( count, actionPoints.Length );
+		count = Mathf.Min( count, ActionTypes.Length );
+		count = Mathf.Min( count, sitTimes.Length );
+		count = Mathf.Min( count, sitStartTimings.Length );
+		count = Mathf.Min( count, sittingTimes.Length );
+		return count;
+	}
+
+	// index must be below CountCompleteRoutes(), so that every per-point array has this element.
+	private RoutineParam BuildRoutineParam(int index)
+	{
+		RoutineParam ret = new RoutineParam();
+		ret.entryPoint = TransformPoint(entryPoints[index]);
+		ret.middlePoint = TransformPoint(middlePoints[index]);
+		ret.turnPoint = TransformPoint(turnPoints[index]);
+		ret.turnEndPoint = TransformPoint(turnEndPoints[index]);
+		ret.breakPoint = TransformPoint(breakPoints[index]);
+		ret.breakEndPoint = TransformPoint(breakEndPoints[index]);
+		ret.actionPoint = TransformPoint(actionPoints[index]);
+		ret.actionType = ActionTypes[index];
+		// The action duration comes from sitTimes and its start timing from sitStartTimings,
+		// matched by the same index.
+		ret.actionTime = sitTimes[index];
+		ret.actionStartTiming = sitStartTimings[index];
+		ret.sittingTime = sittingTimes[index];
+		ret.useFlag = 1 << index;
+		// The timing, pose and offset settings are shared by all points and are copied into
+		// each param.
+		ret.minActionTime = minActionTime;
+		ret.maxActionTime = maxActionTime;
+		ret.minPlayTime = minPlayTime;
+		ret.maxPlayTime = maxPlayTime;
+		ret.poseProbability = poseProbability;
+		ret.jumpOffset = jumpOffset;
+		ret.reverseTurnOffset = reverseTurnOffset;
+		return ret;
+	}
+
 	protected override DecopartsManager.Param IsUsable(Character chara)
 	{
 		// Exclusive mode refuses a second character before any distance check runs.
 		if ( ! simultaneousUse && used != 0 ) return null;
 		Vector3 srcPos = chara.transform.localPosition - transform.localPosition;
-		for ( int i = 0 ; i < entryPoints.Length ; i++ ) {
+		int routeCount = CountCompleteRoutes();
+		for ( int i = 0 ; i < routeCount ; i++ ) {
 			Vector3 entryPoint = RevisionTurn(entryPoints[i]);
 
 			int bit = 1 << i;
@@ -131,34 +205,12 @@
 			// 一定範囲内かチェック
 			if ((entryPoint - srcPos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) continue;
 						
+			// The param is built before the point is claimed, so a failure while building cannot
+			// leave a bit set that nobody releases.
+			RoutineParam ret = BuildRoutineParam(i);
+
 			// 使用中とマーク
 			used |= bit;
-			// Every per-point array is read at index i, so each one needs at least as many
-			// elements as entryPoints.
-			RoutineParam ret = new RoutineParam();
-			ret.entryPoint = TransformPoint(entryPoints[i]);
-			ret.middlePoint = TransformPoint(middlePoints[i]);
-			ret.turnPoint = TransformPoint(turnPoints[i]);
-			ret.turnEndPoint = TransformPoint(turnEndPoints[i]);
-			ret.breakPoint = TransformPoint(breakPoints[i]);
-			ret.breakEndPoint = TransformPoint(breakEndPoints[i]);
-			ret.actionPoint = TransformPoint(actionPoints[i]);
-			ret.actionType = ActionTypes[i];
-			// The action duration comes from sitTimes and its start timing from sitStartTimings,
-			// matched by the same index.
-			ret.actionTime = sitTimes[i];
-			ret.actionStartTiming = sitStartTimings[i];
-			ret.sittingTime = sittingTimes[i];
-			ret.useFlag = bit;
-			// The timing, pose and offset settings are shared by all points and are copied into
-			// each param.
-			ret.minActionTime = minActionTime;
-			ret.maxActionTime = maxActionTime;
-			ret.minPlayTime = minPlayTime;
-			ret.maxPlayTime = maxPlayTime;
-			ret.poseProbability = poseProbability;
-			ret.jumpOffset = jumpOffset;
-			ret.reverseTurnOffset = reverseTurnOffset;
 			return CreateParam(CharacterState.Decoparts_BeachHouse, ret);
 		}
 
